On the parameters page, a tap that fails partway leaves the whole page unresponsive. If the button animation, the opening of a selection page or the start of a manual sync throws, the page goes on believing a tap is still in progress. If the app survives the error, every later tap on any of the three buttons is silently ignored until the page is reopened. A failed tap should leave the page ready for the next one. The error itself must still surface as it does today, and taps during a running one must still be ignored.

The three tap handlers share one flag, TapLock. Each returns at once if it is already true, otherwise sets it to true, awaits the button animation, does its own work, and sets it back to false as the last statement. That last assignment is only reached when everything before it finishes normally. Nothing in the handlers deals with the other way out, which is an exception, and an exception skips the release.

There are several places where one can arise. Utils.AnimationHelper.TapButtonAnimation receives the raw sender and could throw on it. The two selection handlers construct a page, SelectSyncFrequency or SelectSyncCondition, and building a page can fail before any navigation begins. PushModalAsync can fail as well. In the sync handler, SyncManually can throw while it runs synchronously. In each case the method is left with TapLock still true, and because the flag is shared, a failure behind one button blocks the other two.

Take a tap on the frequency button where creating SelectSyncFrequency throws. Under the present lines TapLock goes from false to true, the exception leaves the handler, and TapLock stays true. A following tap on the sync button meets the check, finds true and returns, so no animation plays and SyncManually is never called. With the release guaranteed, TapLock goes from false to true and back to false while the exception is on its way out, so the same second tap passes the check, animates and calls SyncManually. For a tap that succeeds, the values are false, true, false in both versions.

How much of this a user sees depends on what happens to the exception. These are async void handlers, so it is rethrown on the synchronization context, and without a platform-level handler that will probably end the process, in which case the flag no longer matters. Whether the app installs such a handler still has to be checked. When the app does survive, the page is stuck, and only a new instance helps: the menu creates a new ParametersView each time it navigates here, so leaving and coming back clears the state. That is a poor recovery for someone who merely sees dead buttons.

The fitting tool is try/finally in each handler, with the release in the finally block. I deliberately do not add a catch. Swallowing the exception would hide a real fault and change what any outer handler receives today, and this page has no obvious way to decide which failures are harmless. With finally alone the same exception continues outward and only the flag is treated differently.

The position of the check matters. It has to stay in front of the try. If it were inside, an ignored tap would return through the finally block and set TapLock to false while the first handler was still awaiting, which would break the very protection the flag exists for. Setting the flag to true, on the other hand, can go inside as the first statement. By then the handler has passed the check and owns the lock, so releasing it is right whatever happens next, and no statement between taking and releasing it is left uncovered.

I also consider one shared method that takes the sender and a delegate for the work, since the three bodies have the same frame. It would put the release in one place, but it would turn three short handlers into lambdas and restructure the page for what is a small correction. Three explicit blocks keep the order of animation and action readable where it happens, and the repetition is already the style here.

The timing on success should not move. For the selection pages the lock is still released when the push completes, not when the modal closes. For the sync it is still released when SyncManually returns, because that call is not awaited; a failure in work it leaves running afterwards never passes through this handler, so this change neither catches nor reports it. The two comments describing those moments mention only the successful ending, so they need to cover failure too, and the header and the field deserve a short statement of the guarantee so that a later handler follows the same pattern.

A test should pin down three things, if the page can be created under a test host, which has to be checked. After a handler whose navigation throws, TapLock is false and a further tap is accepted. The original exception still reaches the synchronization context. And a second tap arriving while the first is still in its animation is ignored and leaves TapLock true, which guards against someone later moving the check inside the try.

@@ -2,6 +2,8 @@
  * Code-behind for the parameters page, whose three tap handlers share the TapLock flag so that
  * taps are ignored while one handler is still awaiting its button animation or navigation. Two
  * handlers open modal selection pages and one starts a manual sync through the view model.
+ * Each handler releases the flag in a finally block, so a tap that throws does not leave the
+ * page ignoring every later tap; the exception itself is not caught here.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,7 @@
 
         #region boolean state
 
+        // True from an accepted tap until its handler ends, whether it succeeds or throws.
         private bool _tapLock;
 
         #endregion
@@ -46,14 +49,21 @@
             if (TapLock) return;
 
 
-            TapLock = true;
+            // The check above stays outside the try: an ignored tap must not release the lock.
+            try
+            {
+                TapLock = true;
 
-            await Utils.AnimationHelper.TapButtonAnimation(sender);
-            // The modal page shares this page's BindingContext, so its choices update the same
-            // view model; the lock is released once the push completes, not when the modal closes.
-            await Navigation.PushModalAsync(new SelectSyncFrequency { BindingContext = BindingContext });
-
-            TapLock = false;
+                await Utils.AnimationHelper.TapButtonAnimation(sender);
+                // The modal page shares this page's BindingContext, so its choices update the same
+                // view model; the lock is released once the push completes or fails, not when the
+                // modal closes.
+                await Navigation.PushModalAsync(new SelectSyncFrequency { BindingContext = BindingContext });
+            }
+            finally
+            {
+                TapLock = false;
+            }
         }
 
         private async void SyncNow_OnTapped(object sender, System.EventArgs e)
@@ -61,14 +71,19 @@
             if (TapLock) return;
 
 
-            TapLock = true;
+            try
+            {
+                TapLock = true;
 
-            await Utils.AnimationHelper.TapButtonAnimation(sender);
+                await Utils.AnimationHelper.TapButtonAnimation(sender);
 
-            // Not awaited, so the lock is released as soon as this call returns.
-            _parametersViewModel.SyncManually();
-
-            TapLock = false;
+                // Not awaited, so the lock is released as soon as this call returns or throws.
+                _parametersViewModel.SyncManually();
+            }
+            finally
+            {
+                TapLock = false;
+            }
         }
 
         private async void SelectCondition_OnTapped(object sender, System.EventArgs e)
@@ -76,12 +91,17 @@
             if (TapLock) return;
 
 
-            TapLock = true;
+            try
+            {
+                TapLock = true;
 
-            await Utils.AnimationHelper.TapButtonAnimation(sender);
-            await Navigation.PushModalAsync(new SelectSyncCondition { BindingContext = BindingContext });
-
-            TapLock = false;
+                await Utils.AnimationHelper.TapButtonAnimation(sender);
+                await Navigation.PushModalAsync(new SelectSyncCondition { BindingContext = BindingContext });
+            }
+            finally
+            {
+                TapLock = false;
+            }
         }
     }
 }
